Random picks of blitz questions repeat too often. GetRandomBlitzByColor only avoids handing out the same entry twice in a row. With a pool of a dozen problems, a player can see one question three times while others never come up, even though the method promises a "unique" value. Random picks should work through each color's pool like a shuffled deck. Every entry should come up once before any entry repeats, and a new round should never start with the question just shown. Reloading the data should start fresh rounds. Single-entry pools and empty pools should behave as they do today.

Today GetRandomBlitzByColor does the same thing in each of its four color cases. It calls GetRandom on the color's pool, then keeps calling GetRandom while the pick is the same object as the current field and the pool holds more than one entry. It stores the pick in the current field and returns it. The only memory it has is that one current field, so the only guarantee is that two calls in a row differ. Nothing stops a question from coming back on the third pick, or any pick after that. Nothing makes sure every question eventually appears. Nothing in the pick depends on anything older than the last entry handed out, and that is the cause.

Take a red pool of three entries, A, B and C in load order. Under the present lines, if the first pick is A, the second is B or C with equal chance. Say it is B. The third pick then redraws only while it equals B, so it is A or C with equal chance. The sequence A, B, A, B, A can go on for any length while C never appears. For a quiz that is a bad experience, and it contradicts the summary, which calls the value "randomized, but unique".

What I want is a shuffle-bag per color. I plan to add four static lists, one per pool, holding the entries that random picks have not yet handed out in the current cycle. A random pick draws from that list and removes what it returns. When the list is empty it is refilled from the full pool. With the same three entries, the first three picks become some order of A, B and C, for example A, C, B. On the fourth pick the list is empty, so it is refilled with A, B and C. The draw then repeats while the pick is B, so the fourth pick is A or C. Entries do not reappear within a cycle, and the step into a new cycle still avoids the last entry shown.

I will put the drawing in one private helper that takes the pool, its unused list and the current entry. The four switch cases then shrink to a single call each and keep their own current-field assignment and return. The switch already exists because the current fields and pools are separate statics per color. Keeping the switch and only replacing the drawing keeps the default case, its exact error text and the null return untouched. I considered selecting the pool and fields through a lookup, the way GetNextBlitzByColor does with its two switches. For this feature that would only move lines around without changing behaviour, so I leave it.

The refill condition needs care. The simple rule "refill when empty" is not enough, because the current field can be set by GetNextBlitzByColor or GetPreviousBlitzByColor without touching the unused list. Suppose the unused list has exactly one entry left and that entry is the current one. A redraw loop that avoids the current entry would then never end. So the helper refills when the list is empty, or when its only remaining entry is the current one. After that check the list holds either at least two distinct entries, or one entry that is not current. Every loaded entry is a separate object, because the loader builds a new BlitzStorage per problem and per pool. So at most one entry equals the current one, and the redraw loop always has somewhere to land.

Pools of size one and zero must not change. For a single entry, the present code calls GetRandom once and the loop condition fails on Count, so that entry is returned every time. Existing test code relies on that. It takes the only blue entry from GetNextBlitzByColor and asserts that GetRandomBlitzByColor returns the same object. For an empty pool, the present code calls GetRandom on the empty list and stores whatever comes back, and I do not want to change that. So the helper returns pool.GetRandom() directly whenever the pool has one entry or none, and leaves the unused list alone. That keeps both cases exactly as they are, including whatever GetRandom does on an empty list.

Removing the pick from the unused list uses List.Remove. BlitzStorage does not override Equals, so this is a reference removal, which matches the reference comparisons the rest of the class uses. GetRandom is already called on List<BlitzStorage> in this class, so calling it on the unused lists is the same use. It needs no new import, and I avoid Random entirely. With both System and UnityEngine imported, an unqualified Random would be ambiguous anyway.

Reloading is the next concern. LoadItForReal clears the four pools in place before reading ConMan. If the unused lists survived a reload, they would hold objects from the old load, and random picks would hand out stale questions until those ran out. So LoadItForReal also clears the four unused lists, next to the pool clears. The first random pick after a load then finds an empty list and refills it from the new pool. I extend the comment about clearing to say so. The current fields are still not reset on reload, and the field comment already says so. A stale current entry just never matches anything in the refilled list, so it is harmless here.

Purple and red share their text but are separate objects in separate pools. They also get separate unused lists, so their cycles run independently, just as their current fields already do. A purple pick does not use up the red copy of the same problem. That matches how the class treats the two pools everywhere else.

I leave GetNextBlitzByColor and GetPreviousBlitzByColor as they are. They browse by position from the current entry, and tying them into the cycle raises questions I do not want to settle here. For example, whether browsing before the first random pick should count as seen. They still interact correctly with random picks through the current field. After a Next call, the following random pick avoids the entry Next returned, exactly as before. GetLastAccessedBlitzNumberByColor also still reads the current field, and random picks still write it, so the debug problem numbers shown for blue and green keep working.

The comments need to stay truthful. The summary of GetRandomBlitzByColor and the comment at the top of its body describe the old redraw-only behaviour, so I rewrite them to describe cycles. The single-entry remark stays. The file header says what the Get*ByColor methods do, so I add a sentence about random picks running in cycles and fresh cycles after a load. The comment about recording the pick in the purple case stays accurate, because the current field is still what lets the next random call avoid it.

Caller-visible differences are limited to which entries random picks return. Sequences now avoid repeats within a cycle. Return types, null on an unknown color, the error texts, ReadyToPlay handling and single-entry behaviour stay the same. The BlitzBox code that waits on ReadyToPlay and then picks by color needs no change.

A test should pin down a few things. With a pool of n entries, n consecutive random picks of one color return n distinct objects. Pick n plus one differs from pick n. After LoadBlitzData runs again, the next n picks are again distinct and all belong to the new pool. A single-entry pool still returns the same object from GetNextBlitzByColor and GetRandomBlitzByColor. A case worth covering: call GetNextBlitzByColor so that the current entry is the last one left in the unused list, then call GetRandomBlitzByColor and check that it returns a different entry and does not hang.

@@ -4,8 +4,10 @@
  * category trees, filtered by the selected game types when there are any, and only then sets
  * ReadyToPlay. Red data fills both the red and the purple pool, and blue answers lose their blank
  * entries. The Get*ByColor methods pick a random, next or previous entry per color and record it
- * in a per-color current field. The index-based methods and GetLastAccessedBlitzNumberByColor read
- * that field back, so they only give meaningful results after a load and a first pick.
+ * in a per-color current field. Random picks run through each pool in cycles, so no entry comes
+ * up twice before every entry of that pool has come up once, and a load starts fresh cycles. The
+ * index-based methods and GetLastAccessedBlitzNumberByColor read that field back, so they only
+ * give meaningful results after a load and a first pick.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     private static BlitzStorage _currentGreenBlitz;
     private static BlitzStorage _currentRedBlitz;
 
+    /// <summary>
+    /// Entries of each pool that GetRandomBlitzByColor has not handed out yet in the current
+    /// cycle. A random pick draws from this list and removes what it returns; once the list runs
+    /// out it is refilled from its pool, so every entry comes up once before any entry repeats.
+    /// LoadItForReal empties these lists, so a reload starts a fresh cycle.
+    /// </summary>
+    private static List<BlitzStorage> _unusedPurpleBlitzes = new List<BlitzStorage>();
+    private static List<BlitzStorage> _unusedBlueBlitzes = new List<BlitzStorage>();
+    private static List<BlitzStorage> _unusedGreenBlitzes = new List<BlitzStorage>();
+    private static List<BlitzStorage> _unusedRedBlitzes = new List<BlitzStorage>();
+
     private Dictionary<BlitzCategory, List<BlitzStorage>> _blitzData;
 
     // ---- Public Getters -----
@@ -68,11 +81,16 @@
         _readyToPlay = false;
         
         // Clearing first means a second load replaces the earlier data instead of appending
-        // duplicates.
+        // duplicates. The random-pick cycles are emptied too, so the first random pick after a
+        // reload refills them from the new pools rather than handing out stale entries.
         _redBlitzes.Clear();
         _blueBlitzes.Clear();
         _greenBlitzes.Clear();
         _purpleBlitzes.Clear();
+        _unusedRedBlitzes.Clear();
+        _unusedBlueBlitzes.Clear();
+        _unusedGreenBlitzes.Clear();
+        _unusedPurpleBlitzes.Clear();
         
         // Category names under the RedBlitz root. Each one is both the target of the game-type
         // filter and part of the path to its problems.
@@ -249,57 +267,38 @@
 
 
     /// <summary>
-    /// Get a randomized, but unique blitz value.
+    /// Get a randomized blitz value that is unique within its cycle: every entry of the color's
+    /// pool is handed out once before any entry repeats.
     /// </summary>
     /// <param name="color"></param>
     /// <returns></returns>
     public static BlitzStorage GetRandomBlitzByColor(BlitzCategory color)
     {
-        // Draws at random from the color's pool and redraws while the pick is the same object as
-        // the last one handed out. Two calls in a row therefore differ whenever the pool has more
-        // than one entry. With a single entry, the Count check ends the loop and that entry
-        // repeats.
+        // Draws at random from the entries of the color's pool that this cycle has not handed out
+        // yet, skipping the last one handed out. Two calls in a row therefore still differ whenever
+        // the pool has more than one entry, and a pool of n entries gives n different entries
+        // before a new cycle starts. With a single entry, that entry repeats.
         switch (color)
         {
             case BlitzCategory.Purple:
-                var purpleStorage = _purpleBlitzes.GetRandom();
-
-                while (purpleStorage == _currentPurpleBlitz && _purpleBlitzes.Count > 1)
-                {
-                    purpleStorage = _purpleBlitzes.GetRandom();
-                }
+                var purpleStorage = DrawUnusedBlitz(_purpleBlitzes, _unusedPurpleBlitzes, _currentPurpleBlitz);
 
                 // Recording the pick lets the next random call avoid it, and gives next/previous
                 // and GetLastAccessedBlitzNumberByColor a position to start from.
                 _currentPurpleBlitz = purpleStorage;
                 return purpleStorage;
             case BlitzCategory.Blue:
-                var blueStorage = _blueBlitzes.GetRandom();
-
-                while (blueStorage == _currentBlueBlitz && _blueBlitzes.Count > 1)
-                {
-                    blueStorage = _blueBlitzes.GetRandom();
-                }
+                var blueStorage = DrawUnusedBlitz(_blueBlitzes, _unusedBlueBlitzes, _currentBlueBlitz);
 
                 _currentBlueBlitz = blueStorage;
                 return blueStorage;
             case BlitzCategory.Green:
-                var greenStorage = _greenBlitzes.GetRandom();
-
-                while (greenStorage == _currentGreenBlitz && _greenBlitzes.Count > 1)
-                {
-                    greenStorage = _greenBlitzes.GetRandom();
-                }
+                var greenStorage = DrawUnusedBlitz(_greenBlitzes, _unusedGreenBlitzes, _currentGreenBlitz);
 
                 _currentGreenBlitz = greenStorage;
                 return greenStorage;
             case BlitzCategory.Red:
-                var redStorage = _redBlitzes.GetRandom();
-
-                while (redStorage == _currentRedBlitz && _redBlitzes.Count > 1)
-                {
-                    redStorage = _redBlitzes.GetRandom();
-                }
+                var redStorage = DrawUnusedBlitz(_redBlitzes, _unusedRedBlitzes, _currentRedBlitz);
 
                 _currentRedBlitz = redStorage;
                 return redStorage;
@@ -308,6 +307,39 @@
                 Debug.LogError("You should never see this but we need a default return value. If you see this, ensure we passed a proper blitz color to GetRandomBlitzByColor.");
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Picks an entry of pool that random picks have not handed out in the current cycle. unused
+    /// holds what is left of the cycle. It is refilled from pool when it runs out, or when the only
+    /// entry left is current, so the first pick of a new cycle still differs from the last one
+    /// handed out. The pick is removed from unused before it is returned. A pool with one entry or
+    /// none is handed to GetRandom directly, exactly as before cycles existed.
+    /// </summary>
+    private static BlitzStorage DrawUnusedBlitz(List<BlitzStorage> pool, List<BlitzStorage> unused, BlitzStorage current)
+    {
+        if (pool.Count <= 1)
+        {
+            return pool.GetRandom();
+        }
+
+        if (unused.Count == 0 || (unused.Count == 1 && unused[0] == current))
+        {
+            unused.Clear();
+            unused.AddRange(pool);
+        }
+
+        var storage = unused.GetRandom();
+
+        // Entries are distinct objects, so at most one of them is current. The list holds at
+        // least two entries here, or a single one that is not current, so this loop ends.
+        while (storage == current)
+        {
+            storage = unused.GetRandom();
+        }
+
+        unused.Remove(storage);
+        return storage;
     }
     
     /// <summary>
